Checking that the token answers always costs a full dummy signature, even when a real signature with the same certificate finished seconds earlier and has already proved it. The token takes one signature at a time, so a repeated check holds up real signing for nothing. A caller that repeats the check should be able to say how long the token must have been idle before it is asked again. A more recent successful signature with that certificate then counts as the answer and reports as signed. A failed attempt must never count. Existing signing and checking calls keep working as they do.

DummySign exists only to find out whether the token answers; its own comment says the result is thrown away. Today it does the same as SignMessage: both pass straight to the private Sign, which calls pSignObject.Sign() and returns Signed if nothing is thrown. Nothing in the class remembers that a signature has just succeeded, so a check made right after real work starts from zero and asks the token again.

That matters because of what the class guarantees. Every signature goes through _tokenLock, and a caller that cannot get the token in time gets Timeout, with WAIT_FOR_TOKEN_MS at 120000. A dummy signature occupies that one slot like any other, so a real signature arriving meanwhile has to queue behind it. The program has a keep-alive process that calls DummySign, probably at intervals, and it is most likely to be in the way exactly when the user is signing, which is also when the check tells least.

The signer is the right place to solve this, since it is the only one that sees both real and dummy signatures. If the keep-alive process kept its own clock, it would know only about its own checks. So I record here the certificate of the last successful signature and a stopwatch started when it ended, and I add DummySignIfIdle, which takes the idle time the caller wants. I leave the existing DummySign as an unconditional check, because changing it silently would alter what its present caller gets; that caller can move over when someone picks a suitable interval.

I want a single path through the lock, so the private Sign gains a pIdleTime parameter instead of a twin. SignMessage and DummySign pass TimeSpan.Zero. The test is Elapsed < pIdleTime, and an elapsed time is never below zero, so with zero the test is false at once and the signature is always made. That is essential for SignMessage: returning Signed for a message that was not signed would be far worse than an extra check. I put the time comparison first so that these two calls never even reach the certificate comparison.

Take a real signature that ended 40 seconds ago and a check with the same certificate. Under the present lines the check calls pSignObject.Sign() again and occupies the token for as long as that takes. With DummySignIfIdle and five minutes, 40 seconds is less than five minutes and the certificate matches, so it returns Signed without touching the token. If the last signature ended six minutes ago, the comparison fails and the dummy signature is made. At exactly five minutes it is made too, since the comparison is strict.

The record is read only after the lock is taken, inside the try block. Checking before the lock looks cheaper, but it would miss the common case: a check that arrives while a real signature is running. Such a check waits, and once it gets the lock it finds a signature that has just ended and returns without making a second one. Reading and writing both fields under the same lock also means they need no synchronisation of their own. The wait itself can still end in Timeout, which remains the honest answer when the token could not be reached.

A failure must not leave an older success standing. If a signature succeeds, the token is pulled out, and the next signature throws, a check ten seconds later has to ask the token. I therefore clear _lastCertificate just before pSignObject.Sign() and set it only after that call returns. Any exception, whichever catch handles it, leaves the record empty, so no catch block needs its own cleanup.

The certificate matters because a success with one says nothing about a token holding another. I keep it as an object and compare with Equals; CurrentCertificate is probably the framework's certificate class, whose Equals goes by issuer and serial number, so two instances of one certificate should match. If the type compared by reference instead, the only cost would be an extra dummy signature. Only the last certificate is kept, so alternating between two leads to real checks, which is the safe direction. I read the certificate before signing, so that nothing but the stopwatch and an assignment stands between a successful signature and its result.

For the clock I use Stopwatch rather than DateTime.Now, because a change of the system time could make an old signature look recent. A dummy signature counts as an answer too, since it proves the same thing. The consequence is that a caller whose idle time is as long as its own interval may skip every other round, so the comment tells it to choose a shorter one.

Tests should use a fake ISignObject that counts calls to Sign. They should pin down that a check after a recent success returns Signed with no call, that one with a different certificate makes a call, that one after a failed signature makes a call, and that SignMessage and DummySign always make one. The singleton keeps its record between tests, so each should begin by signing with its own certificate.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Threading;
 using SOLBELOR.CommonLibrary;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Signs one message at a time: a token takes one signature at a time, so every signature of the
 	/// program goes through this lock. A signature that cannot get the token in time is reported as
-	/// Timeout.
+	/// Timeout. The last successful signature is remembered, so that a repeated check of the token can
+	/// be spared while the token is in use anyway.
 	/// </summary>
 	public class SerializedSigner
 	{
@@ -16,6 +18,11 @@
 
 		private static readonly SerializedSigner _singleton = new SerializedSigner();
 		private readonly object _tokenLock = new object();
+
+		// Certificate of the last signature, null if it failed or there was none, and the time since it
+		// ended. Both are used only while holding _tokenLock.
+		private object _lastCertificate;
+		private Stopwatch _sinceLastSignature = new Stopwatch();
 
 		public static SerializedSigner Singleton
 		{
@@ -28,7 +35,7 @@
 
 		public SignStatusEnum SignMessage(ISignObject pSignObject, out string pLastErrorText)
 		{
-			return Sign(pSignObject, out pLastErrorText);
+			return Sign(pSignObject, TimeSpan.Zero, out pLastErrorText);
 		}
 
 		/// <summary>
@@ -36,10 +43,34 @@
 		/// </summary>
 		public SignStatusEnum DummySign(ISignObject pSignObject, out string pLastErrorText)
 		{
-			return Sign(pSignObject, out pLastErrorText);
+			return Sign(pSignObject, TimeSpan.Zero, out pLastErrorText);
 		}
 
-		private SignStatusEnum Sign(ISignObject pSignObject, out string pLastErrorText)
+		/// <summary>
+		/// The same check, for a caller that repeats it: if the token has signed with the same
+		/// certificate less than pIdleTime ago, that signature already shows that it answers. Signed is
+		/// then returned and pSignObject is not signed. Dummy signatures count as well, so pIdleTime
+		/// should be shorter than the interval between two checks.
+		/// </summary>
+		public SignStatusEnum DummySignIfIdle(ISignObject pSignObject, TimeSpan pIdleTime, out string pLastErrorText)
+		{
+			return Sign(pSignObject, pIdleTime, out pLastErrorText);
+		}
+
+		/// <summary>
+		/// Call only while holding _tokenLock. Always false for TimeSpan.Zero.
+		/// </summary>
+		private bool HasSignedWithin(object pCertificate, TimeSpan pIdleTime)
+		{
+			return _sinceLastSignature.Elapsed < pIdleTime
+				&& _lastCertificate != null
+				&& _lastCertificate.Equals(pCertificate);
+		}
+
+		/// <summary>
+		/// With TimeSpan.Zero as pIdleTime the signature is always made.
+		/// </summary>
+		private SignStatusEnum Sign(ISignObject pSignObject, TimeSpan pIdleTime, out string pLastErrorText)
 		{
 			pLastErrorText = String.Empty;
 			if (pSignObject.CurrentCertificate == null)
@@ -51,7 +82,15 @@
 				return SignStatusEnum.Timeout;
 			try
 			{
+				object vCertificate = pSignObject.CurrentCertificate;
+				if (HasSignedWithin(vCertificate, pIdleTime))
+					return SignStatusEnum.Signed;
+
+				// Forgotten first, so that a failed signature never counts as an answer.
+				_lastCertificate = null;
 				pSignObject.Sign();
+				_lastCertificate = vCertificate;
+				_sinceLastSignature = Stopwatch.StartNew();
 				return SignStatusEnum.Signed;
 			}
 			catch (CryptographicException vException)
